The shutdown warning cancels itself on any keyboard or mouse activity, and it does so from the very first moment it is shown. A cursor that is already moving, or a keystroke in progress as the window pops up, can dismiss the warning before the user has even seen it. Activity in a short window after the warning appears should be ignored. That delay should default to a couple of seconds, and callers should be able to adjust it.

Right now `Window_UserActivity` calls `CancelWarning` unconditionally, with the reason "User physical activity detected (keyboard/mouse)". The handler is probably wired to keyboard and mouse events in the markup. `CancelWarning` sets `_isActionHandled`, stops the timer, closes the window and invokes `_onCancelShutdown`. Nothing separates activity the user means as a reply to the warning from activity that was already happening when the window opened. A hand on the mouse, or the end of a word being typed into another application, counts the same as a deliberate "I'm still here". In that case the warning flashes up and vanishes, and the user never learns that a shutdown was pending.

I want a grace period that starts when the window has loaded. The natural anchor is `Window_Loaded`, which already marks the moment the countdown becomes visible and the timer starts. There I record a nullable UTC deadline, `_activityIgnoredUntilUtc`, equal to now plus the grace period. `Window_UserActivity` returns early while that deadline is unset (before load) or not yet reached. I thought about counting grace in timer ticks, since `_secondsRemaining` is already decremented each second. That would tie the grace period to one-second granularity, and it would mean comparing against the starting duration, which is itself replaced by the 300 fallback when it is not positive. A wall-clock deadline is simpler and independent of the countdown.

To make this an option without breaking anyone, I add `activityGraceSeconds` as an optional last constructor parameter with a default of 2. The existing construction in `IdleShutdownService` passes four arguments and keeps compiling. It gains the two-second grace by default, which is the point of the change. Negative values are clamped to zero with `Math.Max`, which is available through the existing `System` import. Passing 0 gives back the old behaviour once the window has loaded. The explicit "I'm Still Working" button and the exemption button do not go through `Window_UserActivity`, so they respond immediately even during the grace period. The countdown timer and the confirmed-shutdown path are unchanged.

Here are two examples. Take a window created with duration 300 and the default grace, where the mouse moves 0.5 seconds after load. Today that cancels at once. With the new lines, `DateTime.UtcNow` is still below the deadline, so the event is ignored and the countdown continues, showing 05:00 and then 04:59. The same movement at 3 seconds after load is past the deadline, so `CancelWarning` runs exactly as it does today. With `activityGraceSeconds` set to 0, the deadline equals the load instant, so any later activity cancels, which matches the present behaviour.

A test should pin down three things. Activity inside the grace period leaves the window open and fires no callback. Activity after the grace period fires `_onCancelShutdown` exactly once. The cancel button still works during the grace period. I also add a summary comment on the new field so it explains why early activity is ignored.

@@ -16,12 +16,21 @@
     /// Every exit path sets this before Close, so only one of the three callbacks ever fires.
     /// </summary>
     private bool _isActionHandled = false;
+    /// <summary>
+    /// Keyboard/mouse activity before this moment is ignored, so input already in progress
+    /// when the window appears does not dismiss the warning before the user has seen it.
+    /// Null until the window has loaded.
+    /// </summary>
+    private DateTime? _activityIgnoredUntilUtc;
+    private readonly TimeSpan _activityGracePeriod;
 
-    public ShutdownWarningWindow(int durationSeconds, Action onConfirmedShutdown, Action onCancelShutdown, Action<string> onRequestExemption)
+    public ShutdownWarningWindow(int durationSeconds, Action onConfirmedShutdown, Action onCancelShutdown, Action<string> onRequestExemption, int activityGraceSeconds = 2)
     {
         InitializeComponent();
         // A zero or negative duration falls back to 300 seconds, shown as 05:00.
         _secondsRemaining = durationSeconds > 0 ? durationSeconds : 300;
+        // A negative grace period is treated as none, so activity cancels as soon as the window has loaded.
+        _activityGracePeriod = TimeSpan.FromSeconds(Math.Max(0, activityGraceSeconds));
         _onConfirmedShutdown = onConfirmedShutdown;
         _onCancelShutdown = onCancelShutdown;
         _onRequestExemption = onRequestExemption;
@@ -34,6 +43,7 @@
     {
         // Shows the full time at once, because the first tick comes one second later.
         UpdateCountdownDisplay();
+        _activityIgnoredUntilUtc = DateTime.UtcNow + _activityGracePeriod;
         _timer.Start();
     }
 
@@ -66,6 +76,8 @@
 
     private void Window_UserActivity(object sender, RoutedEventArgs e)
     {
+        // Activity before load or within the grace period is not treated as a deliberate response.
+        if (_activityIgnoredUntilUtc is null || DateTime.UtcNow < _activityIgnoredUntilUtc.Value) return;
         CancelWarning("User physical activity detected (keyboard/mouse)");
     }
 
